The title screen's login flow can leave a player stuck or run twice. When the account or country check returns 0, no country panel opens and nothing else happens: the tap prompt stays hidden and the progress text stays up, so only a restart helps. Separately, a repeated login-finish event, push token or country choice is acted on every time, so the steps after it can overlap. A check that returns 0 should bring the tap prompt back for another try. Events that arrive when the flow is not waiting for them should be ignored.

The title flow is a chain of events: social login finishes, a push token arrives, the account check runs, and then the player either logs in directly or picks a country. Nothing on the page records how far along that chain it is. That one gap causes both problems: the page cannot tell a wanted event from a repeat, and it has no defined place to go back to when a check leads nowhere.

The dead end is plain in the account check. A value of -1 goes to login, any other nonzero value fills the country panel and moves it to the origin, and 0 matches neither branch. The coroutine simply ends. By then onLoginSocialFinish has hidden tapLabel and startClick and shown the progress bar, so the player has nothing left to press. The country check has the same hole, since its only branch is for a nonzero value.

With recommand at 0 in the present lines, the panel is not touched, the prompt stays hidden and "Check account..." probably stays on the bar indefinitely. After the change the same 0 clears the bar's text, hides the bar, shows tapLabel and startClick again and puts the flow back to waiting for a tap. With recommand at 3, both versions call setRecomand with 3 and the item list and move the panel to Vector3.zero, so the ordinary path looks the same to the player.

The repeat problem sits in the three handlers. onLoginSocialFinish has no condition around its work, so two calls ask for two push tokens. onGetPushTokenFinish logs the token and goes straight on to its choice of next step, so two tokens mean two checks, and with -1 that is two logins side by side. A double call is quite possible from a single touch, because a tap and the end of a press are probably reported separately. The game's tests drive this screen by tapping TitlePage/startClick, and that first tap has to keep working exactly as it does.

onSelectCountryFinish has the same weakness with a worse effect. It stores the choice in selectCountry and recomputes hasGift on every call. Suppose recommand is 3 and the panel reports 3 and then 5. Today the second call overwrites selectCountry with 5 and turns hasGift from true to false, probably while the first registration is still under way, and then a second registration follows. With the change, the first call moves the flow on, and the second returns before it touches either field.

I want one field that says what the flow is waiting for, with four values: a tap, the push token, a country, or nothing because requests are running. Each handler checks for its own value and moves the field on before doing anything else that matters. Separate booleans, one per handler, would also stop repeats, but they would have to be reset together whenever the flow returns to the prompt, and forgetting one would produce a new dead end. A single value cannot disagree with itself.

Hiding startClick is not protection enough. It may stop later touches, but it says nothing about a second callback for the same touch, or about a token that is delivered twice. Unsubscribing each handler after its first use is another option, yet it would need subscribing again after a failed check, and it would spread the lifetime of those subscriptions over more of the class.

The order inside onLoginSocialFinish matters. The step changes to waiting for a token just before setPushToken is called, because the answer may come back within that same call. If the assignment came afterwards, an immediate token would be rejected as out of turn and the player would be stuck again, this time on the progress bar. The country step is set ahead of setRecomand and the move into view for the same reason.

The wait for social login itself deliberately counts as waiting for a tap. If a player backs out of the social login, there may be no event to say so, and a step that blocked taps at that point would lock the screen. Only a finished login moves the flow on, so trying again before that remains possible. The cost is that two requests to open the social login can still be made, but only the first finish event is acted on while the flow is under way.

The two checks now end in the same way, so I prefer one shared method that decides between the panel and the prompt over writing the zero case twice. The account check still handles -1 first, so that value never reaches the shared method from there. The country check has no such case today and shows the panel for any nonzero value, -1 included; the shared method tests only for 0, so that stays true.

There is one further visible consequence. A push token that turns up before any login has finished starts a check today, and afterwards it is logged and ignored. I think that is right, since the token is requested once login finishes, and the request made then should bring its own event. It still has to be checked that the handler raises that event on every request and not only on the first one, because a second try after a 0 relies on it too.

A test should pin down a few things. A check that returns 0 ends with the prompt shown and the bar hidden, and another login from there runs the check again. Two login-finish calls in a row lead to one token request, and two tokens lead to one check. Two country choices lead to one registration that carries the first choice and its gift value. The direct case of -1 and the ordinary choice of the recommended country deserve a test each as well, to show that the step value never blocks the first, wanted event.

@@ -3,9 +3,11 @@
  * so dbm exists before anything else uses it. Start runs a coroutine that sets up the camera,
  * music and full-screen tap area, and repeats the server version check until it passes before
  * showing the tap prompt. A tap starts social login, and its finish event asks for a push token;
- * the token event runs checkEvreVioId, which either logs in at once or shows the country panel,
- * where a choice registers and then logs in. login() loads account data from DatabaseManager in a
- * fixed order, moving the progress bar, then loads the Loading scene.
+ * the token event runs checkEvreVioId, which logs in at once, shows the country panel, where a
+ * choice registers and then logs in, or goes back to the tap prompt when there is no country to
+ * offer. loginStep lets each of these events through only while the flow is waiting for it.
+ * login() loads account data from DatabaseManager in a fixed order, moving the progress bar, then
+ * loads the Loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,23 @@
 	/// </summary>
 	private ItemInfoObject[] itemInfos;
 	/// <summary>
-	/// Country value from the server check: in checkEvreVioId, -1 means log in at once, 0 leaves
-	/// the panel hidden, and any other value is shown as the recommendation.
+	/// Country value from the server check: in checkEvreVioId, -1 means log in at once, 0 brings
+	/// back the tap prompt, and any other value is shown as the recommendation.
 	/// </summary>
 	private int recommand;
+	/// <summary>
+	/// What the login flow is waiting for. Each event handler acts only in its own step, so a
+	/// repeated event cannot start the rest of the flow a second time.
+	/// </summary>
+	private enum LoginStep {
+		// A tap, or the end of the social login that a tap has opened.
+		waitTap,
+		waitPushToken,
+		waitCountry,
+		// Requests are running and no event is expected.
+		busy
+	}
+	private LoginStep loginStep = LoginStep.waitTap;
 	/// <summary>
 	/// True only when the chosen country equals recommand; it is sent with the registration
 	/// request.
@@ -172,11 +187,8 @@
 		if (recommand == -1){
 			//turn on login
 			yield return StartCoroutine(login());
-		} else if (recommand != 0){
-			// The panel gets the recommendation and item list and is moved into view; its finish
-			// event then calls onSelectCountryFinish.
-			countryPanel.setRecomand(recommand, itemInfos);
-			countryPanel.transform.localPosition = Vector3.zero;
+		} else {
+			showCountryPanel();
 		}
 	}
 	
@@ -184,10 +196,33 @@
 		loadingProgressBar.text = "Check country...";
 		yield return StartCoroutine(dbm.getRecommandCountry((int c)=>{recommand = c;}, (ItemInfoObject[] i)=>{itemInfos = i;}));
 		// This check has no -1 case: any nonzero value shows the panel.
-		if (recommand != 0){
-			countryPanel.setRecomand(recommand, itemInfos);
-			countryPanel.transform.localPosition = Vector3.zero;
-		}
+		showCountryPanel();
+	}
+	
+	/// <summary>
+	/// Shows the country panel for the last check, or the tap prompt if it gave no country.
+	/// </summary>
+	private void showCountryPanel(){
+		if (recommand == 0){
+			backToTapPrompt();
+			return;
+		}
+		// The panel gets the recommendation and item list and is moved into view; its finish
+		// event then calls onSelectCountryFinish.
+		loginStep = LoginStep.waitCountry;
+		countryPanel.setRecomand(recommand, itemInfos);
+		countryPanel.transform.localPosition = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Undoes what onLoginSocialFinish did to the screen, so the player can tap and try again.
+	/// </summary>
+	private void backToTapPrompt(){
+		loadingProgressBar.text = string.Empty;
+		loadingProgressBar.hide();
+		tapLabel.show();
+		startClick.show();
+		loginStep = LoginStep.waitTap;
 	}
 	
 	IEnumerator evreVioRegister () {
@@ -297,16 +332,28 @@
 	
 	public void onLoginSocialFinish(){
 		Debug.Log("TitlePage.onLoginSocialFinish");
+		// A tap and a press end can both lead here; only the first one goes on.
+		if (loginStep != LoginStep.waitTap){
+			return;
+		}
 		tapLabel.hide ();
 		startClick.hide ();
 		loadingProgressBar.show ();
 		// The push-token event that follows, onGetPushTokenFinish, continues the login flow.
+		// The step is set first because the event may come before setPushToken returns.
+		loginStep = LoginStep.waitPushToken;
 		EvreVioHandler.Instance.setPushToken ();
 	}
 
 	public void onGetPushTokenFinish(string token){
 		
 		Debug.LogFormat("onGetPushTokenFinish:{0}",token);
+		
+		// A token that was not asked for, or comes twice, must not start another check.
+		if (loginStep != LoginStep.waitPushToken){
+			return;
+		}
+		loginStep = LoginStep.busy;
 		
 		bool isOpenLogin = true; 
 		if( isOpenLogin ){
@@ -319,6 +366,12 @@
 	}
 	
 	public void onSelectCountryFinish(int select){
+		// Only the first choice counts; a later one must not change a running registration.
+		if (loginStep != LoginStep.waitCountry){
+			return;
+		}
+		loginStep = LoginStep.busy;
+		
 		selectCountry = select;
 		// The gift applies only when the player picks the recommended country.
 		hasGift = (select == recommand) ? true : false;
